Database backups pile up in the backup folder forever, because nothing ever removes old archives. When compression fails, the temporary copy of the database is left in the temp folder. There is also no way to list the existing backups or to put one back over the data file. The application should keep only the newest backups for each backup name and clean up its temp copy whether the backup works or not. It should also offer a listing of the backups, newest first, and a restore that first saves the current data file and refuses to overwrite it if that save fails.

Backup copies Program.DataFilePath into the temp folder as backupName + ".db" and zips that copy into BackupFolder as backupName + ".zip". The name is the given name plus a timestamp in the format yyyyMMddHHmmss. Afterwards it deletes the temp copy. Each call adds one archive. Nothing in the class ever deletes an archive, so a caller that backs up regularly fills the folder without bound. Since the copy is of the whole data file, that growth is real disk usage.

The temp copy has its own problem, and the existing comment admits it. The delete is reached only when compression succeeds. If ZipManager.Compress throws, control jumps to the catch and the copy stays in the temp folder. A full copy of the database is left behind on every failed compression.

The class also goes only one way. Export and Import move the JSON configs in and out, but database archives can only be created. Anyone who wants to go back to one has to unzip it by hand and replace the data file while knowing where it lives.

For retention I add a constant, DatabaseBackupKeepCount, set to 10. After a successful backup the archives for the same name are listed newest first, and everything from index 10 on is deleted. I considered sorting by file time instead of by name. File times change when folders are copied or restored, while the timestamp in the name is exactly what Backup wrote. So I parse the name. The timestamp format moves into a constant, DatabaseBackupTimestampFormat, so writing and parsing cannot drift apart. Backup builds the name as name + "-" + DateTime.Now.ToString(format). That gives the same text as the current string.Format("{0}-{1:yyyyMMddHHmmss}") call, because both use the current culture. Parsing also uses the current culture with TryParseExact.

Parsing the name also makes pruning safe. GetDatabaseBackups asks Directory.GetFiles for name + "-*.zip". It then keeps only files whose extension really is .zip and whose name, after the prefix, parses as a timestamp. Anything a user dropped into the folder, such as "ICRData-old.zip", is ignored and never deleted. A mask with a three-letter extension on Windows can also match longer extensions, so the explicit extension check is not redundant. Names that share a beginning do not mix. With name "ICR", the prefix is "ICR-", so "ICRData-20240101080000.zip" does not match. With name "ICRData", the remainder of "ICRData-Extra-…" does not parse.

Here is an example. Suppose the folder holds ICRData-20240101080000.zip through ICRData-20240111080000.zip, eleven archives, and Backup runs at 2024-01-12 08:00:00. Today the folder ends with twelve archives. With the new code ICRData-20240112080000.zip is written, the list is sorted newest first, and indices 10 and 11 are deleted. Those are ICRData-20240102080000.zip and ICRData-20240101080000.zip, so ten archives remain. If the folder also contains notes.zip, it stays, because it does not match the mask and its name does not parse.

A failed delete during pruning must not turn a finished backup into a failure. Each delete is wrapped separately and IOException or UnauthorizedAccessException is logged with DebugHelper.WriteException. The backup itself, including its "本地数据库文件备份完成." log line, has already completed by then.

The temp copy becomes a finally concern. I hoist tempFilePath to a nullable local declared before the try and assign it where it used to be declared. A finally block deletes the file if the path is set and the file exists. For example, if Compress throws while backing up "ICRData" at 20240112080000, today %TEMP%\ICRData-20240112080000.db survives; with the change it is gone. If File.Copy itself fails, the path is set but the file usually does not exist, so the check keeps the finally quiet.

Restore needs a backup that reports failure, and Backup deliberately swallows everything. I could change Backup to return a value, but it is public, and a caller may use it as a method group, which a new return type would break. So the work moves into a private CreateDatabaseBackup that lets exceptions through and returns the archive path. Backup becomes a thin wrapper that calls it and keeps the original catch word for word. The logged "Position …" text takes its method name from new StackTrace().GetFrame(0), and that frame is still Backup, so the log still says Backup.

RestoreDatabaseBackup takes an archive path and a backup name that defaults to "ICRData". It opens the archive with ZipArchive from System.IO.Compression, which the class already imports. It then takes the first entry whose name ends in ".db"; Backup probably writes its entry under the temp file's own name. It copies that entry into a temp file through a plain stream copy. I avoid the ExtractToFile extension because it depends on a separate assembly on some targets. Only after extraction does it back up the current data file, and only if one exists. The order matters. The safety backup prunes, and if the archive being restored is the oldest of its name, pruning could delete it. Extracting first makes that harmless. If the safety backup throws, the catch runs before File.Copy, so the data file is untouched. Otherwise the extracted file overwrites Program.DataFilePath.

Restore reports failure the way Import does. It logs with DebugHelper.WriteException, shows a message box with the full exception text, and returns false. Its finally removes the extracted temp file. An archive without a .db entry raises InvalidDataException, so it gets the same treatment. The restore cannot reopen a live database connection, so its summary says the database should not be open during the call. Whoever wires it into the UI probably has to close the database first and reopen it afterwards, and that still has to be checked.

Everything else stays as it is. Backup keeps its signature, default name and log texts, and still swallows exceptions. BackupFolder is still not sandbox-gated, so pruning and listing also run against PersonalFolder in sandbox mode; I update its comment and the file header to say so. A culture switch between runs could make older names fail to parse. They would then be skipped by pruning rather than deleted, which errs on the safe side. Two backups in the same second still share one name, as the existing comment says, and pruning does not change that. The new code needs System.Globalization for CultureInfo and DateTimeStyles.

Tests should fill a temporary BackupFolder with eleven well-formed archives and one foreign zip, run Backup, and assert ten well-formed archives plus the foreign one remain. They should check that GetDatabaseBackups returns newest first and that a failing compression leaves no temp copy. They should also restore an archive and check that the data file matches the archive's content and a fresh safety archive exists. Another case should check that a restore whose safety backup cannot be written leaves the data file byte-identical and returns false.

@@ -1,6 +1,7 @@
 /*
  * Loads, saves, resets, exports and imports two JSON configuration objects that live on Program,
- * and zips timestamped copies of the data file into a backup folder. Both configs go through
+ * and zips timestamped copies of the data file into a backup folder, keeps only the newest of
+ * them, lists them and restores one over the data file on request. Both configs go through
  * SettingsBase.Load with the shared backup folder and get backup flags switched on. Their save
  * failures all go to one handler that shows at most three dialogs per process. In sandbox mode
  * both config paths are null, and that null is what Load, Save and SaveAsync receive. Export
@@ -16,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -32,6 +34,15 @@
     /// of the process.
     /// </summary>
     private const int SettingsSaveFailWarningLimit = 3;
+    /// <summary>
+    /// How many database backups are kept per backup name. After each successful backup the
+    /// oldest archives beyond this count are deleted.
+    /// </summary>
+    private const int DatabaseBackupKeepCount = 10;
+    /// <summary>
+    /// Timestamp part of a backup name, written and parsed with the current culture.
+    /// </summary>
+    private const string DatabaseBackupTimestampFormat = "yyyyMMddHHmmss";
 
     /// <summary>
     /// Created unsignaled; the background task in LoadInitialSettings sets both, and this class
@@ -67,8 +78,8 @@
         }
     }
     /// <summary>
-    /// Unlike the config paths, this is not sandbox-gated, so loads and Backup still use
-    /// PersonalFolder in sandbox mode.
+    /// Unlike the config paths, this is not sandbox-gated, so loads, Backup, its pruning and the
+    /// backup listing still use PersonalFolder in sandbox mode.
     /// </summary>
     public static string BackupFolder
     {
@@ -286,35 +297,13 @@
 
     /// <summary>
     /// 备份数据库文件
+    /// Afterwards only the newest DatabaseBackupKeepCount archives for the name are kept.
     /// </summary>
     public static void Backup(string name = "ICRData")
     {
         try
         {
-            DebugHelper.WriteLine("开始备份本地数据库文件." + name);
-
-            // The backup name is the given name plus a local timestamp at second resolution, so two backups in the
-            // same second share one name.
-            string backupName = string.Format("{0}-{1:yyyyMMddHHmmss}", name, DateTime.Now);
-            // The database is copied to the temp folder first, with overwrite, so compression
-            // reads the copy rather than the data file itself.
-            string tempFilePath = Path.Combine(Path.GetTempPath(), backupName + ".db");
-            File.Copy(Program.DataFilePath, tempFilePath, true);
-
-            if (!Directory.Exists(BackupFolder))
-            {
-                _ = Directory.CreateDirectory(BackupFolder);
-            }
-            string backupFilePath = Path.Combine(BackupFolder, backupName + ".zip");
-            DebugHelper.WriteLine("压缩备份文件：" + backupFilePath);
-            ZipManager.Compress(backupFilePath, new List<ZipEntryInfo> { new ZipEntryInfo(tempFilePath, null) }, CompressionLevel.Optimal);
-            // Reached only when compression succeeds; if it throws, control jumps to the catch and
-            // the temp copy is left behind.
-            if (File.Exists(tempFilePath))
-            {
-                File.Delete(tempFilePath);
-            }
-            DebugHelper.WriteLine("本地数据库文件备份完成.");
+            _ = CreateDatabaseBackup(name);
         }
         catch (Exception ex)
         {
@@ -324,4 +313,162 @@
             DebugHelper.WriteException(($"Position {MethodBase.GetCurrentMethod().ReflectedType.FullName}.{new StackTrace().GetFrame(0).GetMethod().Name}" + "  " + ex.ToString()), ex.GetType().ToString());
         }
     }
+
+    /// <summary>
+    /// Does the work of Backup but lets exceptions through and returns the archive path, so that a
+    /// restore can refuse to go on when the current data file could not be saved first.
+    /// </summary>
+    private static string CreateDatabaseBackup(string name)
+    {
+        string? tempFilePath = null;
+        try
+        {
+            DebugHelper.WriteLine("开始备份本地数据库文件." + name);
+
+            // The backup name is the given name plus a local timestamp at second resolution, so two backups in the
+            // same second share one name.
+            string backupName = name + "-" + DateTime.Now.ToString(DatabaseBackupTimestampFormat);
+            // The database is copied to the temp folder first, with overwrite, so compression
+            // reads the copy rather than the data file itself.
+            tempFilePath = Path.Combine(Path.GetTempPath(), backupName + ".db");
+            File.Copy(Program.DataFilePath, tempFilePath, true);
+
+            if (!Directory.Exists(BackupFolder))
+            {
+                _ = Directory.CreateDirectory(BackupFolder);
+            }
+            string backupFilePath = Path.Combine(BackupFolder, backupName + ".zip");
+            DebugHelper.WriteLine("压缩备份文件：" + backupFilePath);
+            ZipManager.Compress(backupFilePath, new List<ZipEntryInfo> { new ZipEntryInfo(tempFilePath, null) }, CompressionLevel.Optimal);
+            DebugHelper.WriteLine("本地数据库文件备份完成.");
+
+            PruneDatabaseBackups(name);
+            return backupFilePath;
+        }
+        finally
+        {
+            // Runs whether compression succeeded or threw, so the temp copy is never left behind.
+            if (tempFilePath != null && File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lists the database backup archives for the given name, newest first. Only files named
+    /// name-timestamp.zip, with a timestamp that parses, are returned; other files in the backup
+    /// folder are ignored and never pruned.
+    /// </summary>
+    public static List<string> GetDatabaseBackups(string name = "ICRData")
+    {
+        List<(DateTime Time, string FilePath)> backups = [];
+        if (Directory.Exists(BackupFolder))
+        {
+            foreach (string filePath in Directory.GetFiles(BackupFolder, name + "-*.zip"))
+            {
+                if (TryGetBackupTime(filePath, name, out DateTime time))
+                {
+                    backups.Add((time, filePath));
+                }
+            }
+        }
+        backups.Sort((a, b) => b.Time.CompareTo(a.Time));
+        return backups.ConvertAll(backup => backup.FilePath);
+    }
+
+    private static bool TryGetBackupTime(string filePath, string name, out DateTime time)
+    {
+        time = default;
+        string fileName = Path.GetFileNameWithoutExtension(filePath);
+        string prefix = name + "-";
+        if (!Path.GetExtension(filePath).Equals(".zip", StringComparison.OrdinalIgnoreCase)
+            || !fileName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        return DateTime.TryParseExact(fileName.Substring(prefix.Length), DatabaseBackupTimestampFormat,
+            CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
+    }
+
+    /// <summary>
+    /// Deletes the archives for the name beyond the newest DatabaseBackupKeepCount. A file that
+    /// cannot be deleted is logged and skipped, so it never turns a finished backup into a failure.
+    /// </summary>
+    private static void PruneDatabaseBackups(string name)
+    {
+        List<string> backups = GetDatabaseBackups(name);
+        for (int i = DatabaseBackupKeepCount; i < backups.Count; i++)
+        {
+            try
+            {
+                File.Delete(backups[i]);
+                DebugHelper.WriteLine("删除过期备份文件：" + backups[i]);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+            {
+                DebugHelper.WriteException(e, "Exception");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Replaces the data file with the database inside a backup archive and returns whether that
+    /// worked. If a data file exists, it is backed up under the given name first; when that backup
+    /// fails, the data file is left as it was. The database should not be open while this runs.
+    /// Failures are logged and shown with the full exception text.
+    /// </summary>
+    public static bool RestoreDatabaseBackup(string backupFilePath, string name = "ICRData")
+    {
+        string? tempFilePath = null;
+        try
+        {
+            DebugHelper.WriteLine("开始还原本地数据库文件：" + backupFilePath);
+
+            // Unpacked before the safety backup, whose pruning may delete this very archive.
+            tempFilePath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(backupFilePath) + "-restore.db");
+            using (FileStream archiveStream = File.OpenRead(backupFilePath))
+            using (ZipArchive archive = new(archiveStream, ZipArchiveMode.Read))
+            {
+                ZipArchiveEntry? databaseEntry = null;
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    if (entry.Name.EndsWith(".db", StringComparison.OrdinalIgnoreCase))
+                    {
+                        databaseEntry = entry;
+                        break;
+                    }
+                }
+                if (databaseEntry == null)
+                {
+                    throw new InvalidDataException("No database file in backup: " + backupFilePath);
+                }
+
+                using Stream entryStream = databaseEntry.Open();
+                using FileStream tempStream = File.Create(tempFilePath);
+                entryStream.CopyTo(tempStream);
+            }
+
+            if (File.Exists(Program.DataFilePath))
+            {
+                _ = CreateDatabaseBackup(name);
+            }
+            File.Copy(tempFilePath, Program.DataFilePath, true);
+            DebugHelper.WriteLine("本地数据库文件还原完成.");
+            return true;
+        }
+        catch (Exception e)
+        {
+            DebugHelper.WriteException(e, "Exception");
+            _ = MessageBoxTips.Show("Error while restoring backup:\r\n" + e, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        finally
+        {
+            if (tempFilePath != null && File.Exists(tempFilePath))
+            {
+                File.Delete(tempFilePath);
+            }
+        }
+        return false;
+    }
 }
